The dialog path of the command-line harness can only describe a dialog once, after the last action, so a run shows nothing of the state between steps. To see what one click changed, you have to run the whole sequence again, shortened each time. Separately, once an action ends the dialog, any words after it are dropped without a trace, so a script can look as if every step ran when most never did.

Wanted: an action word, `report`, that adds the usual listing at that point in the sequence. That listing should say how many actions came before it. The end of the output should also list whatever words were never sent because the dialog had already ended. Output for scripts that use neither stays exactly as today.

Today `Run` handles a dialog name in two stages. First it loops over the remaining arguments and turns each action word into a window message. The loop condition is `i < args.Length && !shown.Ended`, so it stops as soon as the dialog reports that it has ended. Then a single block appends the listing. That block covers the header line with the end state, repaint count and foreground window, then each child control with its columns and rows. Then come the scroll position for lodge and csvtable, the rows loaded, and the Module1 statics. That block runs exactly once, after the loop. Nothing in the loop can ask for it earlier.

This causes two gaps. A script such as "csvtable open data.csv width 0 80 tick 0 1" only shows the table after all three actions. It cannot show the row checks or column widths right after the file is loaded and before the later messages change them. The second gap follows from the loop condition. If an early action ends the dialog, the later words are never read. Nothing in the output says so: the header just reads "ended with" followed by the result.

I want a `report` action that appends the same listing mid-sequence. To make that possible, the listing has to become callable. I will move the whole listing into a static method, `DialogReport`. It takes the dialog's name, the dialog pointer, its handle and a heading suffix, and returns the text from its own StringBuilder. The final listing calls it with an empty suffix, so its header line stays exactly "{name}: ...". A snapshot passes " after N actions", giving a header like "lodge after 2 actions: open, repainted ...". Everything below the header is the same code in both cases. Two listings of the same state therefore read identically, which is the point of a snapshot.

The loop could instead keep the listing inline and duplicate it inside a new case. That would leave two copies of about twenty lines of layout logic to drift apart. A local function inside `Run` is another option. But the listing only needs `Windows`, `Foreground`, `MainWindow`, `Employees` and the Module1 fields, plus the dialog pointer and handle. A separate static method makes that explicit, and it keeps `Run` focused on dispatching actions. Inside the method I recompute `shown` from `Windows[h]` rather than passing the Window in. Then the method depends only on the handle, as the control query `w?.Parent == h` already does.

The count in the heading needs a counter of actions actually carried out. I add `sent` and increment it after the switch. Every case that sends or sets something ends in `break`, so it reaches the increment. The default case throws, so an unknown word never counts. The new `report` case ends in `continue`, which in C# applies to the enclosing `for`. It skips the increment but still runs the loop's iterator, so the index moves to the next word. A snapshot therefore never counts itself. With "useradd report click 1 report", the first heading is " after 0 actions" and the second " after 1 action". The singular form comes from a `sent == 1` test. `report` consumes no numbers, so it never calls `Next`.

For the words that were never sent, I need the loop index after the loop ends. Today it is declared in the `for` header and goes out of scope there. I cannot just hoist it as `int i`. The `date` and `archive` cases of the earlier switch declare their own `for (int i ...)` loops in a scope nested inside the method body. A method-level `i` would collide with them under C#'s rule against a local hiding an enclosing one. So the index becomes `word`, declared before the loop together with `sent`. The loop header becomes `for (; word < args.Length && !shown.Ended; word++)`. `Next` becomes `int.Parse(args[++word])`. The `set`, `open` and default cases, which read `args[++i]` or `args[i]`, switch to `word` as well. The comment above the loop still describes the old loop-local `i`, so I rewrite it to explain why `word` lives outside the loop and what `sent` counts.

When the loop exits because the dialog ended, `word` already points past the last consumed word. The ending action's `Next` calls advanced it over its numbers, and the loop's `word++` then stepped onto the next action word before the condition failed. So `args.Skip(word)` is exactly the unsent tail. When the loop instead exits because the words ran out, `word` equals `args.Length` and nothing is listed. I append the tail as one extra line, "  not sent after end: ...", after the final listing. Only runs with leftover words print it, so existing outputs keep their shape.

Take "lodge click 1 click 2" as an example, and suppose the first click ends the dialog. Today the output is the header with "ended with" and the result, then the control, scroll, rows and statics lines. The second click has vanished. With the new lines the same listing appears, followed by "  not sent after end: click 2". The unchanged case is "useradd check 1001 1". It never ends the dialog, so `word` reaches `args.Length`, no extra line appears, and the output is identical to today's character for character. That holds because the final call passes an empty heading and `DialogReport` contains the old block verbatim.

One edge case needs deciding. If a `report` word follows the action that ended the dialog, the loop has already stopped, so that `report` shows up in the not-sent line rather than producing a snapshot. I think that is right. The final listing directly above it already shows that ended state, and listing the word keeps the rule simple: every word after the end is reported as not sent. Another edge case is `report` as the very first action. It gives the state right after `Create`, headed " after 0 actions", which is useful on its own to see what `OnInitDialog` set up.

Inside `DialogReport`, the foreach over the static names declares `string name`. So the parameter for the dialog's name is `dialogName`, to avoid a clash. The lambda in the control query captures only `h`, not a pointer, so it remains legal in an unsafe method. The scroll helper read still uses the dialog pointer at 448 or 736 according to the name, just as before. The old `return output.Append('\n').ToString();` at the end of `Run` moves into the method. `Run` now appends the returned text and returns its own builder.

Callers mostly go through `Run` and `Create`. `Create` is untouched, and `Run` keeps its signature. The only observable differences are the two the task asks for. `report` used to throw `ArgumentException` with "no action report" and is now a valid word. Leftover words after the end now produce one trailing line. The file's header comment is extended to describe both, so it does not undersell what the dialog path does.

A test should pin down several things. A run without `report` and without leftovers must match the previous text exactly. The heading counts must be right: zero before any action, singular for one, plural beyond. A `set` or `open` must count as an action, and `report` must not. The unsent line must hold exactly the words after the ending action, including its own numbers consumed correctly. It should also be checked that a snapshot and the final listing agree when no action falls between them, apart from the heading.

@@ -5,7 +5,9 @@
  * dialog name. For a dialog, Create builds it under a new main window, and each later argument
  * group becomes a window message sent to the dialog or one of its controls. The report then lists
  * the dialog's state, its controls, scroll position, loaded rows and a set of Module1 statics, and
- * actions stop once the dialog has ended.
+ * actions stop once the dialog has ended. The action word report, which takes no numbers, adds the
+ * same listing at that point, headed with the number of actions sent before it, and any words left
+ * over once the dialog has ended are listed at the end as not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,15 @@
 		void* dialog = Create(args[0]);
 		int h = *(int*)((nint)dialog + 32L);
 		Window shown = Windows[h];
-		// Next advances the loop's own i, so each action consumes its numbers and the loop's i++
-		// then lands on the next action word.
-		for (int i = 1; i < args.Length && !shown.Ended; i++) {
-			int Next() => int.Parse(args[++i]);
+		// Next advances word, so each action consumes its numbers and the loop's word++ then
+		// lands on the next action word. word is declared before the loop so that, once the
+		// dialog has ended, it still marks the first word that was never sent. sent counts the
+		// actions carried out, which report does not add to.
+		int word = 1, sent = 0;
+		for (; word < args.Length && !shown.Ended; word++) {
+			int Next() => int.Parse(args[++word]);
 			int id;
-			switch (args[i]) {
+			switch (args[word]) {
 			case "click":
 				id = Next();
 				// wParam carries the id in the low word and code 0 in the high word, the pair
@@ -149,16 +154,34 @@
 			// into cx and cy.
 			case "size": SendMessageA(h, 5u, 0u, Next() | Next() << 16); break;
 			// An unknown name makes GetField return null, and SetValue then throws.
-			case "set": typeof(Module1).GetField(args[++i], BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Next()); break;
+			case "set": typeof(Module1).GetField(args[++word], BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Next()); break;
 			case "open":
-				CurrentFileName = args[++i];
+				CurrentFileName = args[++word];
 				LoadCsvFile();
 				break;
-			default: throw new ArgumentException("no action " + args[i]);
-			}
+			// Takes no numbers and sends nothing: it appends the listing as it stands now, headed
+			// with the count of actions sent so far, and continue skips the count below.
+			case "report":
+				output.Append(DialogReport(args[0], dialog, h, $" after {sent} action{(sent == 1 ? "" : "s")}"));
+				continue;
+			default: throw new ArgumentException("no action " + args[word]);
+			}
+			sent++;
 		}
 
-		output.Append($"{args[0]}: {(shown.Ended ? "ended with " + shown.Result : "open")}, repainted {shown.Repaints}, in front: {(Foreground == MainWindow ? "main window" : Foreground == h ? "dialog" : "none")}\n");
+		output.Append(DialogReport(args[0], dialog, h, ""));
+		// The loop stops as soon as the dialog has ended, so word then marks the first word that
+		// was never sent; these are listed rather than dropped without a trace.
+		if (word < args.Length) output.Append($"  not sent after end: {string.Join(" ", args.Skip(word))}\n");
+		return output.ToString();
+	}
+	// The listing for one dialog: its state, its controls with their columns and rows, the scroll
+	// position for lodge and csvtable, the rows loaded and the Module1 statics. heading follows the
+	// dialog's name on the first line and is empty for the final listing.
+	static unsafe string DialogReport(string dialogName, void* dialog, int h, string heading) {
+		var output = new StringBuilder();
+		Window shown = Windows[h];
+		output.Append($"{dialogName}{heading}: {(shown.Ended ? "ended with " + shown.Result : "open")}, repainted {shown.Repaints}, in front: {(Foreground == MainWindow ? "main window" : Foreground == h ? "dialog" : "none")}\n");
 		foreach (Window control in Windows.Where(w => w?.Parent == h)) {
 			output.Append($"  {control.Id}: {(control.Enabled ? "enabled" : "disabled")}, check {control.Check}, password {(control.PasswordChar == 0 ? "none" : ((char)control.PasswordChar).ToString())}, repainted {control.Repaints}\n");
 			for (int c = 0; c < control.Headers.Count; c++) output.Append($"    column {control.Headers[c]} width {control.Widths[c]}\n");
@@ -166,7 +189,7 @@
 		}
 		// Only lodge and csvtable keep a scroll helper pointer, at bytes 448 and 736, where their
 		// OnInitDialog stores it.
-		int helperAt = args[0] == "lodge" ? 448 : args[0] == "csvtable" ? 736 : 0;
+		int helperAt = dialogName == "lodge" ? 448 : dialogName == "csvtable" ? 736 : 0;
 		// Entries 4 and 5 of the helper are its x and y position.
 		if (helperAt != 0) output.Append($"  scroll position {((int*)*(int*)((nint)dialog + helperAt))[4]} {((int*)*(int*)((nint)dialog + helperAt))[5]}\n");
 		// The int at 4 of Employees is the element count in a map's { head, size } layout.
